Every hero's icon on the preparation page offers every power-up in the battle controller's list, and there is no way to say that a particular hero cannot take some of them. Let each icon be given, in the inspector, the power-ups its hero may not have. Those must not be offered, must not be the starting choice while another is offered, and must be ignored when set from code. The dropdown should also show the power-up the icon really holds, which it does not do today. Icons with nothing ruled out keep offering the full list.

The options are built in Awake by walking powerupList and adding one entry per element, with the genre's name as its text. Nothing in that loop asks which hero the icon belongs to, so a designer who wants a hero to go without a certain power-up has nowhere to say so. The choice is then mapped back in OnPowerupOptionValueChanged, which reads powerupList[id].genre. That works only because the options and the list have the same length and order, and the comment above options.Clear() says as much.

So leaving an entry out of the loop is not enough by itself. Take a list of three entries: some genre A, some genre B, then satellite. If A is skipped, the options read B, satellite. A player who picks satellite picks option 1, and the present lookup returns powerupList[1].genre, which is B. The icon would say one thing and hold another. The mapping has to change together with the filter.

I keep a private list, offeredGenres, filled in the same pass as the options, and look the index up there. In the example it holds B, satellite, so option 1 gives satellite. With nothing excluded it has the same contents and order as powerupList had during the fill, so each index gives the genre it gives now. It also keeps an option tied to the genre whose name it displays, even if powerupList were altered later.

I considered recovering the genre from the option's text by parsing the enum name, since the text comes from ToString(). That ties the logic to the label and breaks as soon as someone wants friendlier wording. Another route is to count excluded entries while walking powerupList again on every choice, but that repeats the filter in a second place where it can drift. A parallel list is the smallest thing that stays correct.

For the setting itself I prefer naming what is ruled out over naming what is allowed. An empty exclusion list means everything is offered, which is what each icon does now, so existing prefabs and scenes need no attention. An allow-list would need a special meaning for empty, and a power-up added to the game later would be missing from every hero that has one filled in. The field is public, like powerupGenre beside it, so it appears in the inspector in the same way.

The starting value needs thought as well. powerupGenre defaults to satellite, so an icon that excludes satellite would begin by holding exactly what it must not have. After the fill, Awake therefore checks whether the current genre is excluded and, if so, takes the first offered one. I limit this to excluded genres on purpose: a genre that is merely absent from powerupList is left alone, because that is today's result for an icon with no exclusions.

If every listed genre is excluded there is nothing to move to. The dropdown ends up with no options and the icon keeps the genre it had. That is a configuration mistake rather than a case worth a special rule, and the count check keeps it from indexing into an empty list.

There is a second gap that this feature makes worse. Nothing in the fill sets the dropdown's selected option from powerupGenre, and SetGenre only assigns the field. With A, B, satellite in the list and the dropdown's saved value at 0, the icon holds satellite while option 0, A, is selected. Worse, choosing A does nothing, because Dropdown raises its change event only when the value differs. Once the options differ from hero to hero, a saved index means even less.

So a helper, ShowCurrentGenre, finds the genre in offeredGenres and selects that index. In the same example it selects index 2, and A then becomes a real choice. It also calls RefreshShownValue, because assigning an index equal to the current one returns early and the caption could keep text from before the options were rebuilt. If the genre is not offered, the helper leaves the dropdown as it is.

Assigning value notifies listeners. In Awake I do this before the block that follows the fill, where the icon's own handler is probably attached. Later calls reach OnPowerupOptionValueChanged, which writes back offeredGenres[index], the very genre that was looked up, so there is no loop and no change of genre. A listener attached in the inspector could now be told of the initial selection; I accept that, since it is a true change of value. SetValueWithoutNotify would avoid it but exists only in newer Unity versions, and I do not know which one the project uses.

SetGenre has to respect the exclusion too, or code could put back what the inspector rules out. I make it ignore an excluded genre and keep the current one. Throwing seems too harsh for a preparation screen, and silently swapping in a different genre would be surprising. A public IsGenreExcluded lets a caller ask first. No icon has exclusions yet, so every call made today still assigns its argument.

Since powerupGenre is a public field, other code may write it directly and bypass SetGenre; whether anything does still has to be checked. Turning it into a property would lose its inspector value, so instead ShowPowerupDropdown brings the selection up to date whenever it is asked to show the dropdown. If that call, or SetGenre, comes before Awake, offeredGenres is still empty, the helper does nothing, and Awake selects the right option afterwards.

UIHeroSlot subscribes to OnIconClicked and looks at isLocked, inSequence and the icon's game object. None of that is involved here, so the slots should behave as before. The comment at the top of the class does need rewording, because it promises one option per list entry and a shared index, and both stop being true once something is excluded.

A test should pin the mapping first: with A excluded from A, B, satellite, there are two options and choosing the one labelled satellite gives satellite. It should also check that an icon excluding its starting genre begins on the first offered one, that SetGenre with an excluded genre leaves the old value, and that SetGenre with an offered one moves the dropdown. A case with no exclusions should confirm that the option texts and their order match powerupList and that the starting genre is untouched.

@@ -1,8 +1,10 @@
 /*
  * Preparation-page hero icon that holds selected, in-sequence and locked states, plus a power-up
- * genre chosen from a dropdown. Awake fills the dropdown with one option per entry in the battle
- * controller's power-up list, so an option's index matches its list index when a choice is mapped
- * back to a genre. Clicking the button raises the static OnIconClicked event with this icon.
+ * genre chosen from a dropdown. Awake fills the dropdown from the battle controller's power-up
+ * list, leaving out the genres this hero may not take, and records the offered genres in the same
+ * order so that an option's index can be mapped back to its genre. The dropdown is kept on the
+ * icon's current genre as long as that genre is offered.
+ * Clicking the button raises the static OnIconClicked event with this icon.
  * Selection is applied by OnSelect and OnDeselect, which tint or restore the child UIDisableColor
  * parts.
  */
@@ -19,6 +21,12 @@
 public class UIHeroIconInPreparePage : MonoBehaviour, IHasOwner<Character>, ISelectable
 {
     public PowerUp.Genre powerupGenre = PowerUp.Genre.satellite;
+
+    /// <summary>
+    /// Power-ups this hero may not take. They are left out of the dropdown and refused by SetGenre.
+    /// </summary>
+    [Tooltip("Power-ups this hero may not take. Leave empty to offer every power-up.")]
+    public List<PowerUp.Genre> excludedGenres = new List<PowerUp.Genre>();
     
     public Character owner;
 
@@ -33,6 +41,10 @@
     private UIDisableColor[] uiDisableColor;
 
     public Dropdown powerupOptionDropdown;
+
+    // Genres offered by the dropdown; the index here is the index of the dropdown option.
+    private readonly List<PowerUp.Genre> offeredGenres = new List<PowerUp.Genre>();
+
     public static Action<UIHeroIconInPreparePage> OnIconClicked;
 
     private void Awake()
@@ -52,16 +64,24 @@
         PowerUp.Genre[] itemList = (PowerUp.Genre[])Enum.GetValues(typeof(PowerUp.Genre));
 
         List<Dropdown.OptionData> options = powerupOptionDropdown.options;
-        // The options list is cleared and rebuilt in place, and its order must match powerupList
-        // for OnPowerupOptionValueChanged to pick the right genre.
+        // The options list is cleared and rebuilt in place. offeredGenres is filled in the same
+        // order, which OnPowerupOptionValueChanged needs to pick the right genre.
         options.Clear();
+        offeredGenres.Clear();
 
         foreach (PowerupMetaData data in SingleInstance<BattleController>.Instance.powerupManager.powerupList)
         {
+            if (IsGenreExcluded(data.genre))
+                continue;
+
             Dropdown.OptionData newData = new Dropdown.OptionData();
             newData.text = data.genre.ToString(); 
             options.Add(newData);
-        }
+            offeredGenres.Add(data.genre);
+        }
+
+        ReplaceExcludedGenre();
+        ShowCurrentGenre();
         
         if (powerupOptionDropdown != null)
         {
@@ -76,13 +96,17 @@
     {
         if (powerupOptionDropdown != null) 
             powerupOptionDropdown.gameObject.SetActive(show);
+
+        // powerupGenre is public and may have been written directly since the last time.
+        if (show)
+            ShowCurrentGenre();
     }
 
     private void OnPowerupOptionValueChanged(int id)
     {
-        // The dropdown index is looked up in powerupList; for example, option 2 maps to
-        // powerupList[2].genre.
-        powerupGenre = SingleInstance<BattleController>.Instance.powerupManager.powerupList[id].genre;
+        // The dropdown index is looked up in offeredGenres and not in powerupList, because an
+        // excluded genre has no option; for example, option 2 maps to offeredGenres[2].
+        powerupGenre = offeredGenres[id];
     }
 
     public void SetOwner(Character _owner)
@@ -154,8 +178,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if this hero may not take the given power-up genre.
+    /// </summary>
+    public bool IsGenreExcluded(PowerUp.Genre genre)
+    {
+        return excludedGenres.Contains(genre);
+    }
+
+    /// <summary>
+    /// Sets the power-up genre and selects it in the dropdown. An excluded genre is ignored and
+    /// the icon keeps the genre it has.
+    /// </summary>
     public void SetGenre(PowerUp.Genre genre)
     {
+        if (IsGenreExcluded(genre))
+            return;
+
         powerupGenre = genre;
+        ShowCurrentGenre();
+    }
+
+    /// <summary>
+    /// Moves the icon to the first offered genre if its current one is excluded.
+    /// </summary>
+    private void ReplaceExcludedGenre()
+    {
+        if (IsGenreExcluded(powerupGenre) && offeredGenres.Count > 0)
+            powerupGenre = offeredGenres[0];
+    }
+
+    /// <summary>
+    /// Selects the current genre in the dropdown. Does nothing if that genre is not offered.
+    /// </summary>
+    private void ShowCurrentGenre()
+    {
+        int index = offeredGenres.IndexOf(powerupGenre);
+
+        if (powerupOptionDropdown != null && index >= 0)
+        {
+            powerupOptionDropdown.value = index;
+            // Setting an unchanged value does not redraw the caption, so it is refreshed here.
+            powerupOptionDropdown.RefreshShownValue();
+        }
     }
 }
